The view model tests mostly edit one object and look only at that object. If a setting, a credential or an auth entry reached another transfer manager or server as well, they would still pass. The interface can hold several servers, so such a mix-up would matter to users. The compression, server, server selection and auth tests should also show that a neighbour of the same kind keeps its own values and notifications, and that closing or removing one leaves the other working. Auth entries must leave the shared singleton even when a check fails. No existing check may be lost.

The compression test drives one GeneralConfigViewModel over one manager and reads the results back from that manager's FileUploader. The server test does the same with one Server, and the auth test with one configured entry. Each proves that a setter arrives where it should. None proves that it arrives only there.

That gap is real because the tests touch process-wide state. EvdanorAuthManager.Singleton is one by its name, and it is keyed by the server's Guid. With a single entry in play, a lookup that ignored the Guid and returned whichever entry it held would still give "alice@acme" for the configured server. Only the later check on a fresh server would have a chance to object, and by then the entry is already deleted.

The compression case makes the same point with values. Suppose the Compress flag were held once for all uploaders. Under the present lines, setting Compression to false makes manager.FileUploader.Compress false, and the test passes. With a second manager whose compression was turned on beforehand, the same call would also turn that one off, and the check that otherManager.FileUploader.Compress is true would fail. That failure is exactly the information I want.

I give the second manager a Bandwith of 250 rather than 100. Both managers then report throttling as on, but the numbers differ, so a value copied across from the first shows up as well as one reset to zero. After BandwithThrottled goes false on the first view model, the first reads 0 and the second must still read 250.

Notifications deserve the same treatment. I subscribe to the second view model only after its own compression settings are made, so its list starts empty and has to stay empty. The exact sequence expected from the first view model is left as it stands, because it already pins order and count. The new list answers a different question, namely whether anything is raised on the wrong object.

In the server test the neighbour is loaded with the same protocol and port, "sftp" and 22. After the first server has moved to Https and 443, the other must still be Sftp with port 22, and its user must not be "alice". I use NotEqual for the user because the configuration text that LoadServer deserialises sets no credentials, and whether an unset user reads as null or as an empty string is not this test's business.

That test has a second weakness that the neighbour settles. It ends by changing the closed server directly and expecting the count to remain 2. If view models never forwarded direct changes at all, that would hold too, and the claim about Close would be empty. Changing the open neighbour's Protocol directly and requiring some notification gives the missing positive half.

For that positive half I ask only that the list is not empty. The sequence "Port" then "Protocol" is pinned for a change made through the view model. A direct change on the server probably raises the same names, but I infer that rather than know it, and fixing the order there would tie the test to a detail it does not need. I also check that the closed view model's count is still 2 afterwards, so a change on one server is not reported by another's model.

Server selection is slightly different, since the two servers there already stand side by side. The present case chooses only the second and expects false, true. Position could still play a part, so I add a case with both ids given in reverse order. The expected ids follow the server list and both rows are marked. For that input, a Build that followed the id list would put the second server first, and the comparison of ids would fail.

I also add an id that belongs to no server, next to the first server's id. The expected result is true, false with the same two rows, so the stray id neither marks a neighbour nor creates a row. It also covers the first server being chosen alone, the mirror of the present case. Finally the first collection is read again and must still be false, true, because one selection should not alter another built from the same servers.

The auth test needs more care because its state outlives the test. At present Delete runs only after the two assertions on the configured server, so a failing assertion leaves the entry in the singleton, although the opening comment says it is removed before the test ends. With two entries and more checks the chance of that grows, so both deletions belong in finally blocks.

I nest the two blocks instead of collecting both deletions in one. The first entry has to go in the middle of the test, because the state after its removal is what I want to examine. A single final block would then delete it a second time, and whether Delete tolerates an unknown Guid is something I would have to check. Nesting deletes each entry exactly once, and if the second Add throws, the outer block still clears the entry made before it.

Once the first entry is gone, a new view model for that server must read NotConfigured with empty server data, while the other must still read Configured and "bob@demo". I build new view models for these checks, so the result does not depend on whether a model remembers its status. Creating an entry takes a key pair and a populated SsoJson, so I move that into a small helper, AddAuthEntry, and each server gets a key pair of its own. The user still has the same form, and the first server is still expected to give "alice@acme".

I consider a separate set of isolation tests and decide against it. They would repeat the same construction and the same setter calls just to look at a second object, whereas here the neighbour costs a few lines next to the edits it guards. The price is somewhat longer tests, which I accept because each one still tells a single story. The opening comment has to follow, since it speaks of one auth entry and says nothing of neighbours.

@@ -2,8 +2,10 @@
  * Builds the interface's view models over real core objects and checks that their setters write
  * through to those objects. The tests record PropertyChanged names in a list to check which
  * notifications are raised and in what order. A transfer manager is created over a new temporary
- * path for each test. One test adds an entry to the process-wide EvdanorAuthManager singleton and
- * removes it again before the test ends.
+ * path for each test; a test that needs two managers gets two paths. One test adds entries to the
+ * process-wide EvdanorAuthManager singleton and removes them again before the test ends, also when
+ * one of its checks fails. Where a test edits one object, a second of the same kind usually stands
+ * beside it, to check that the edit stays with the first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
             return new TransferManager(dir, dir);
         }
 
+        /// <summary>
+        /// Gives the server an auth entry of its own in the singleton. The caller has to delete it.
+        /// </summary>
+        private static void AddAuthEntry(Server server, string name, string product)
+        {
+            var generator = new RsaKeyPairGenerator();
+            // A 512-bit RSA key pair for this entry alone.
+            generator.Init(new KeyGenerationParameters(new SecureRandom(), 512));
+            EvdanorAuthManager.Singleton.Add(server.Guid, new SsoJson { User = $"{name}@corp.example", ProductName = product }, "", generator.GenerateKeyPair());
+        }
+
         [Fact]
         public void ProxyTypeMapsToTheProxyManagerAndPacKeepsItsOwnAddressAndUser()
         {
@@ -101,6 +114,15 @@
             var changes = new List<string>();
             viewModel.PropertyChanged += (from, args) => changes.Add(args.PropertyName);
 
+            // A second manager with compression and throttling on. The edits below must not reach it.
+            var otherManager = NewTransferManager();
+            otherManager.FileUploader.Bandwith = 250;
+            var otherViewModel = new GeneralConfigViewModel(otherManager);
+            otherViewModel.Compression = true;
+            otherViewModel.CompressionMultiple = true;
+            var otherChanges = new List<string>();
+            otherViewModel.PropertyChanged += (from, args) => otherChanges.Add(args.PropertyName);
+
             viewModel.Compression = true;
             viewModel.CompressionMultiple = true;
             Assert.True(manager.FileUploader.CompressMultiple);
@@ -115,6 +137,13 @@
             // Exactly one notification per setter call, in call order. Turning compression off
             // raises only "Compression".
             Assert.Equal(new[] { "Compression", "CompressionMultiple", "Compression", "BandwithThrottled" }, changes);
+
+            // The second manager keeps its settings, and its view model has nothing to report.
+            Assert.True(otherManager.FileUploader.Compress);
+            Assert.True(otherViewModel.CompressionMultiple);
+            Assert.Equal(250, otherManager.FileUploader.Bandwith);
+            Assert.True(otherViewModel.BandwithThrottled);
+            Assert.Empty(otherChanges);
         }
 
         [Fact]
@@ -131,6 +160,20 @@
             Assert.Equal(servers.Select(s => s.Guid), chosen.Select(m => m.Id));
             Assert.Equal(new[] { false, true }, chosen.Select(m => m.IsSelected));
 
+            // The order of the ids does not matter: the collection still follows the server list.
+            var both = new ObservableCollection<SelectedServerModels>();
+            SelectedServerModels.Build(ref both, servers, new List<Guid> { servers[1].Guid, servers[0].Guid });
+            Assert.Equal(servers.Select(s => s.Guid), both.Select(m => m.Id));
+            Assert.Equal(new[] { true, true }, both.Select(m => m.IsSelected));
+
+            // An id that belongs to no server marks nothing and adds no row.
+            var stray = new ObservableCollection<SelectedServerModels>();
+            SelectedServerModels.Build(ref stray, servers, new List<Guid> { Guid.NewGuid(), servers[0].Guid });
+            Assert.Equal(servers.Select(s => s.Guid), stray.Select(m => m.Id));
+            Assert.Equal(new[] { true, false }, stray.Select(m => m.IsSelected));
+            // The first selection, built from the same servers, is still as it was.
+            Assert.Equal(new[] { false, true }, chosen.Select(m => m.IsSelected));
+
             var all = new ObservableCollection<SelectedServerModels>();
             SelectedServerModels.Build(ref all, servers, null);
             Assert.Equal(2, all.Count);
@@ -144,6 +187,12 @@
             var viewModel = new ServerViewModel(server);
             var changes = new List<string>();
             viewModel.PropertyChanged += (from, args) => changes.Add(args.PropertyName);
+
+            // A second server with the same protocol and port. The edits below must not reach it.
+            var other = LoadServer("sftp", 22);
+            var otherViewModel = new ServerViewModel(other);
+            var otherChanges = new List<string>();
+            otherViewModel.PropertyChanged += (from, args) => otherChanges.Add(args.PropertyName);
 
             // Switching to Https also sets the port to 443. "Port" is raised before "Protocol".
             viewModel.Protocol = ProtocolType.Https;
@@ -163,6 +212,18 @@
             viewModel.Close();
             server.Protocol = ProtocolType.Sftp;
             Assert.Equal(2, changes.Count);
+
+            // The second server is as it was loaded, and its view model has raised nothing.
+            Assert.Equal(ProtocolType.Sftp, other.Protocol);
+            Assert.Equal(22, otherViewModel.Port);
+            Assert.NotEqual("alice", otherViewModel.Credentials.User);
+            Assert.Empty(otherChanges);
+
+            // Its view model is still open, so a change made directly on it is forwarded there,
+            // and only there.
+            other.Protocol = ProtocolType.Https;
+            Assert.NotEmpty(otherChanges);
+            Assert.Equal(2, changes.Count);
         }
 
         [Fact]
@@ -171,18 +232,39 @@
             // The singleton is process-wide and is enabled only if no earlier code has done it.
             if (EvdanorAuthManager.Singleton == null)
                 EvdanorAuthManager.EnableAuthentication();
-            var generator = new RsaKeyPairGenerator();
-            // A 512-bit RSA key pair for the auth entry added below.
-            generator.Init(new KeyGenerationParameters(new SecureRandom(), 512));
+            // Two servers with an entry each, so that an answer taken from the wrong entry shows.
             var configured = LoadServer("httpsEvdanor", 443);
-            EvdanorAuthManager.Singleton.Add(configured.Guid, new SsoJson { User = "alice@corp.example", ProductName = "acme" }, "", generator.GenerateKeyPair());
-
-            var viewModel = new ServerViewModel(configured);
-            Assert.Equal(BrainAuthStatus.Configured, viewModel.GetAuthStatus());
-            // The server data joins the part of the user before "@" with the product name.
-            Assert.Equal("alice@acme", viewModel.GetEvdanorServerData());
-            // Removes the entry so that the shared singleton keeps nothing from this test.
-            EvdanorAuthManager.Singleton.Delete(configured.Guid);
+            var second = LoadServer("httpsEvdanor", 443);
+            AddAuthEntry(second, "bob", "demo");
+            try
+            {
+                AddAuthEntry(configured, "alice", "acme");
+                try
+                {
+                    var viewModel = new ServerViewModel(configured);
+                    Assert.Equal(BrainAuthStatus.Configured, viewModel.GetAuthStatus());
+                    // The server data joins the part of the user before "@" with the product name.
+                    Assert.Equal("alice@acme", viewModel.GetEvdanorServerData());
+                    Assert.Equal("bob@demo", new ServerViewModel(second).GetEvdanorServerData());
+                }
+                finally
+                {
+                    EvdanorAuthManager.Singleton.Delete(configured.Guid);
+                }
+
+                // Removing one entry resets that server and leaves the other configured.
+                var removed = new ServerViewModel(configured);
+                Assert.Equal(BrainAuthStatus.NotConfigured, removed.GetAuthStatus());
+                Assert.Equal("", removed.GetEvdanorServerData());
+                var kept = new ServerViewModel(second);
+                Assert.Equal(BrainAuthStatus.Configured, kept.GetAuthStatus());
+                Assert.Equal("bob@demo", kept.GetEvdanorServerData());
+            }
+            finally
+            {
+                // With this entry gone too, the shared singleton keeps nothing from this test.
+                EvdanorAuthManager.Singleton.Delete(second.Guid);
+            }
 
             var fresh = new ServerViewModel(LoadServer("httpsEvdanor", 443));
             Assert.Equal(BrainAuthStatus.NotConfigured, fresh.GetAuthStatus());
